When the save dialog opens for an existing signature letter, it can hide values the letter already has. If a stored creation or modification date cannot be read as a date, the keyword and both flags are not loaded either. If the keyword lookup fails or comes back empty, the keyword box stays blank even though the letter has a keyword. The user then sees wrong values, and saving probably overwrites the good ones. A bad date should cost only its own label, and the stored keyword should show whatever state the lookup is in.

Two separate paths in this form lead to the same harm: the letter has a keyword, but the dialog opens as though it had none. Load copies _modificationByMe and _private into the two checkboxes and then calls PopulateKeyword, so whatever is missing by then is missing on screen. Save probably reads the controls back, in which case confirming the dialog turns a display fault into lost data.

The first path is in PopulateReadOnlyFields. It reads the creation date, passes any non-empty value to DateTime.Parse, and does the same with the modification date. Both calls sit in the one try block that also assigns the keyword and the private flag further down. The method's own comment admits the result: a string that fails to parse leaves every later field unset, including the keyword and both flags. A label that only informs the user therefore decides whether editable values get loaded.

Take a letter with the creation date "2011-13-45", the keyword "Billing" and the private flag on. Under the present lines DateTime.Parse throws on month 13, the created-by and modified labels are never filled, and neither "Billing" nor the flag is read. Under the new lines the creation label is empty, and the method goes on to the created-by text, the modification date, the keyword and the flags. If the modification date is the bad one, the creation labels already appear today, but the keyword and flags are lost in the same way.

The second path is in PopulateKeyword. It calls GetLookupValues first, fills the combo box, and returns as soon as SmartObjectArray.IsNullOrEmpty is true. The code that puts _keyword into the box stands after that return, at the end of the method. So with "Billing" stored and an empty lookup, the list holds one blank entry and the box shows no text. If the lookup throws, not even the blank entry is added. Yet showing the stored keyword needs nothing from the lookup, because the branch that runs for a non-empty keyword writes _keyword straight into SelectedText.

For the dates I want a small private method, FormatStoredDate, that takes the stored string and returns the label text. It gives an empty string for a missing date, the "MM/dd/yyyy h:mm tt" local time for a good one, and an empty string for one that fails to parse. Both labels go through it, so the two copies of the parsing code become one and each date fails on its own. The note about ToLocalTime treating a value without a zone as UTC moves along with the call, since that behaviour stays.

I considered DateTime.TryParse, which would avoid the exception. It would also drop the log entry that a bad date produces today, and that entry is the only sign that a stored value is malformed. So the helper keeps DateTime.Parse and logs in its own catch. Another option is to read the keyword and flags before the dates and leave the parsing alone. That would save the editable values, but a bad creation date would still blank the created-by and modified labels, and the method would depend on an ordering that the next person could easily undo.

For the keyword I split filling the list from showing the value. PopulateKeyword keeps the list, and a new ShowStoredKeyword, called right after it in Load, puts the stored keyword in the box. PopulateKeyword catches its own exceptions, so the second call runs whether the lookup succeeds, returns nothing or throws. Copying the selection code in front of the early return would cover the empty lookup only, not the one that throws.

An empty keyword still selects index 0, and that index has to exist. I therefore add the blank entry before calling GetLookupValues, so it is present even after a failure. In a sorted list the empty string stays first, so index 0 remains the blank entry. One small difference follows: with an empty lookup and no stored keyword, the blank entry becomes selected where nothing is selected today. The box reads as empty either way.

The selection code also carries dead weight that goes with this. It tests for an empty keyword, then for a non-empty one, and then has a third branch that can never run. That branch is the only reader of selectedKeyword, and the comparison inside the loop exists only to set it. Once the selection leaves the method, the variable and the CompareTo call have no purpose, so both go. I keep writing through SelectedText rather than choosing a list index, so a keyword that is missing from the lookup still appears exactly as stored.

The normal case should look the same as before. With a parsable creation date such as "2011-03-04T10:00:00" the label text comes from the same parse, conversion and format string. With a filled lookup and "Billing" stored, the box gets "Billing" by the same assignment, only from another method. Blank lookup values are still skipped.

Nothing changes for callers. DataHelper creates the form with its parameterless constructor, and everything I add is private. Two comments need correcting, because the one on PopulateReadOnlyFields describes the lost fields and the one on PopulateKeyword describes the early return that leaves no selection.

Tests should pin down the cases that fail today: a bad creation date and a bad modification date, each with a keyword and both flags set, expecting the other values to load, the bad date's label to be empty and an entry in the log. For the keyword, an empty lookup and a throwing lookup should both leave "Billing" in the box, and the throwing one with no stored keyword should leave the blank entry selected. A good pair of dates with a filled lookup guards the ordinary path. The lookup comes through a shared SIHelper instance, so it still has to be checked how easily a test can replace it.

@@ -226,6 +226,7 @@
                 checkBox_ViewByMe.Checked = _private;
                 
                 PopulateKeyword();
+                ShowStoredKeyword();
 
                 // Set after PopulateReadOnlyFields, so a stored type id never survives; only a
                 // stored type text can, when the lookup finds no match.
@@ -299,9 +300,8 @@
         }
 
         /// <summary>
-        /// Dates are parsed with DateTime.Parse and shown in the "MM/dd/yyyy h:mm tt" format. A
-        /// string that fails to parse throws into the catch, so every field after it stays unset,
-        /// including the keyword and both flags.
+        /// The dates are for display only: one that fails to parse leaves its own label blank, and
+        /// every field after it is still read, including the keyword and both flags.
         /// </summary>
         private void PopulateReadOnlyFields()
         {
@@ -312,21 +312,9 @@
                     _templateName = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_TITLE);
                     _letterTypeText = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_TYPETEXT);
 
-                    string createdOn = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_CREATEDON);
-                    if (!string.IsNullOrEmpty(createdOn))
-                    {
-                        // ToLocalTime treats a parsed value without a zone or offset as UTC and
-                        // converts it to the machine's local time.
-                        DateTime dtCreateOn = DateTime.Parse(createdOn);
-                        label_CreatedOnDisp.Text = dtCreateOn.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
-                    }
+                    label_CreatedOnDisp.Text = FormatStoredDate(_LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_CREATEDON));
                     label_CreatedByDisp.Text = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_CREATEDBYTEXT);
-                    string modifiedOn = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_MODIFIEDON);
-                    if (!string.IsNullOrEmpty(modifiedOn))
-                    {
-                        DateTime dtModifiedOn = DateTime.Parse(modifiedOn);
-                        label_ModifiedOnDisp.Text = dtModifiedOn.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
-                    }
+                    label_ModifiedOnDisp.Text = FormatStoredDate(_LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_MODIFIEDON));
                     label_ModifiedByDisp.Text = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_MODIFIEDBYTEXT);
                     _keyword = _LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_KEYWORD);
                     _private = SmartUtil.ToBool(_LetterDetails.GetAttrValue(SmartBinderConstants.LetterSearch.COL_PRIVATE));
@@ -340,19 +328,41 @@
         }
 
         /// <summary>
-        /// Builds a sorted keyword list with a blank first entry for "no keyword". If the lookup
-        /// returns nothing, the method returns early, leaving only the blank entry and no
-        /// selection.
+        /// Returns the stored date as local time in the "MM/dd/yyyy h:mm tt" format, or an empty
+        /// string when there is no date. A string that fails to parse is logged and also gives an
+        /// empty string, so that it cannot stop the other fields from being read.
+        /// </summary>
+        private string FormatStoredDate(string storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate))
+                return string.Empty;
+
+            try
+            {
+                // ToLocalTime treats a parsed value without a zone or offset as UTC and
+                // converts it to the machine's local time.
+                return DateTime.Parse(storedDate).ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
+            }
+            catch (Exception ex)
+            {
+                _SIHelper.LogException(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a sorted keyword list with a blank first entry for "no keyword". The blank entry
+        /// is added before the lookup, so it is there even when the lookup fails or returns
+        /// nothing. The selection is left to ShowStoredKeyword.
         /// </summary>
         private void PopulateKeyword()
         {
             try
             {
-                SmartObjectArray soKeyword = _SIHelper.GetLookupValues(SmartBinderConstants.LookUpIds.KEYWORDS);
                 comboBox_Keyword.Items.Clear();
                 comboBox_Keyword.Sorted = true;
                 comboBox_Keyword.Items.Add(string.Empty);
-                string selectedKeyword = string.Empty;
+                SmartObjectArray soKeyword = _SIHelper.GetLookupValues(SmartBinderConstants.LookUpIds.KEYWORDS);
 
                 if (SmartObjectArray.IsNullOrEmpty(soKeyword))
                     return;
@@ -361,26 +371,34 @@
                 {
                     SmartObject soLookup = soKeyword.GetAt(count);
                     string strKeyword = soLookup.GetAttrValue(SmartBinderConstants.LookupSearch.COL_KEYWORD);
-
-                    // String.CompareTo is culture-sensitive, so the match follows the current
-                    // culture's comparison rules.
-                    if (_keyword.CompareTo(strKeyword) == 0)
-                        selectedKeyword = strKeyword;
 
                     // Blank lookup values are skipped so that the list holds only the one blank
                     // entry added above.
                     if(!String.IsNullOrEmpty(strKeyword))
                         comboBox_Keyword.Items.Add(strKeyword);
                 }
+            }
+            catch (Exception ex)
+            {
+                _SIHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored keyword whether or not the lookup delivered it, so it runs separately
+        /// from PopulateKeyword and after it.
+        /// </summary>
+        private void ShowStoredKeyword()
+        {
+            try
+            {
                 // An empty keyword selects the blank entry at index 0; otherwise the stored
                 // keyword is put into the edit text through SelectedText rather than by choosing a
                 // list index.
                 if (string.IsNullOrEmpty(_keyword))
                     comboBox_Keyword.SelectedIndex = 0;
-                else if (!string.IsNullOrEmpty(_keyword))
+                else
                     comboBox_Keyword.SelectedText = _keyword;
-                else
-                    comboBox_Keyword.SelectedIndex = comboBox_Keyword.Items.IndexOf(selectedKeyword);
             }
             catch (Exception ex)
             {
